UVTransformEffect always scales, flips and rotates around the middle of the whole texture. For a graphic that shows only part of a texture, such as a sprite packed in an atlas, flipping or rotating moves the UVs onto neighbouring artwork, and pan is measured against the full sheet. Let users choose the pivot, and let them choose whether pivot, scale, rotation and pan are relative to the whole texture or to the UV area the mesh covers. A mesh whose UVs have no width or height should be left untouched in the second case. Existing setups must look exactly as they do today.

The transform has one fixed idea of where things happen. Before the loop, `center` is set to (0.5, 0.5), and each vertex subtracts it, is scaled and rotated, and adds it back. That is the middle of the full 0..1 square, so the effect only behaves intuitively when the mesh spans the whole texture. Nothing in the component lets a user move that point.

Many UI graphics do not span the whole texture. A sprite packed in an atlas gets UVs covering a small rectangle of the sheet, and the middle of the sheet can be far outside it. The maths is correct for the space it uses, but that space is the wrong one for such a graphic. Flips suffer too, because they are folded in as negative scale and mirror around the same point.

Take a mesh whose UVs run from 0.25 to 0.5 in u and from 0.5 to 1 in v, with FlipHorizontal on and everything else at its default. Today u 0.25 becomes 0.75, and u 0.5 stays at 0.5. The graphic now samples the strip from 0.5 to 0.75, which belongs to whatever sits next to it on the sheet. The user asked for a mirrored icon and gets a different picture.

Pan has a related problem. It is added directly to the UV, so a pan of 0.5 means half the sheet, not half the sprite. For the mesh above, u 0.25 moves to 0.75, which is two sprite widths away. Whoever sets the value has to know the packing to choose something sensible, and repacking the atlas changes what that value means.

I want two settings. The first is a pivot, with (0.5, 0.5) as its default, which replaces the hard-coded centre. The second picks the space in which pivot, scale, rotation and pan are expressed: the whole texture, or the rectangle of UVs the mesh covers. The default is the whole texture, so a component that never touches either setting keeps its present result. Serialized components saved before these fields exist should take the field initialisers, which are the same defaults.

A pivot alone would not be enough. Someone could work out the centre of the sprite by hand and type it in, and the flip would then land correctly, but the number would go stale as soon as the packing changed. Pan would also remain in sheet units. The pivot is useful by its own merit, for instance to scale from a corner, but the atlas case needs the space to follow the mesh.

I could also keep all the maths in texture UVs and only move the centre to the middle of the measured rectangle. That fixes flips but not rotation on a rectangle that is not square. The example mesh is 0.25 wide and 0.5 high, so a quarter turn in raw UVs would make it 0.5 wide and 0.25 high, spilling sideways onto neighbours. Converting each UV to a 0..1 position inside the rectangle, transforming there and converting back sends the corners of the rectangle to its corners. That also matches how the whole-texture case already treats its own square.

So with the covered-area option, u 0.25 becomes local 0, flips to local 1 and comes back as 0.5, while u 0.5 comes back as 0.25. The mirrored graphic uses exactly the strip it started with. For a quarter turn, the corner at (0.25, 0.5) is local (0, 0) and lands on another corner of the same rectangle. At present its offset from the fixed centre is (-0.25, 0), so it turns to u 0.5 with v a quarter away from the middle. Pan 0.5 moves u 0.25 to 0.375, half the width of the graphic.

The rectangle has to be measured before any vertex is written, because the loop stores its results back into the same `VertexHelper`. Measuring on the fly would mix changed and unchanged UVs. A separate pass over the vertices, seeded from the first one, gives the minimum and the size. Seeding from vertex zero relies on there being at least one vertex, and `ModifyMesh` tests the vertex count against zero at its top. The extra pass only runs when the covered area is selected, so the default path does not pay for it.

A mesh may have no UV extent on one axis or on both, as a flat-coloured graphic with identical UVs probably does. Dividing by that size would produce infinities or NaN. There is no meaningful local space in that case, so the method returns and leaves the mesh alone. This applies only to the covered-area option. In whole-texture space such a mesh still pans, scales and rotates as it does now, because the size is never measured there.

The measured area is that of the mesh as it arrives. If another effect has already changed the UVs, that result defines the rectangle, which I think is the natural meaning. A graphic that trims its mesh would also shrink the area. Panning or enlarging can still push UVs past the edge of the rectangle, since a per-vertex effect cannot wrap texels inside an atlas region. I am not trying to solve that here, because it needs shader support.

The order of operations stays as it is: scale, then rotation, then pan after the pivot is restored. Pan is still neither scaled nor rotated by the user's settings, though with the covered area it is converted by the size of the rectangle. A flag decided before the loop guards the conversions, in the same manner as the existing flags. Neither new setting can change anything without a scale, rotation, flip or pan, so the early exit the header describes remains correct. Both setters store the value and call `DirtyHost`, as the header says of setters.

Several comments would become false. The header says the rotation is about (0.5,0.5), the flip comment talks about the UV centre and gives 0.2 mapping to 0.8, and the pan comment promises a shift of exactly 0.1. Each needs to mention the pivot or the chosen space, keeping the old examples as the default case they still describe.

Tests should first pin the defaults: FlipHorizontal still maps u 0.2 to 0.8, and pan (0.1, 0) still adds 0.1. A pivot of (0, 0) with scale 0.5 should take u 0.8 to 0.4, where the fixed centre gives 0.65. For the covered area, the example mesh should keep its UV rectangle under either flip, a quarter turn should permute its corners within floating-point tolerance, and a pan of 0.5 should move u by 0.125. A mesh with identical UVs should come out unchanged and free of NaN.

@@ -1,6 +1,7 @@
 /*
  * Changes the first UV channel of every vertex and leaves positions alone. UVs are scaled, with
- * flips folded in as negative scale, and rotated about (0.5,0.5). They are then panned. Flags
+ * flips folded in as negative scale, and rotated about a pivot. They are then panned. All of it
+ * happens in a 0..1 space spanning the whole texture or the UV area the mesh covers. Flags
  * computed once before the loop skip any step that would be an identity, and the method returns
  * early when nothing would change. Setters store the value and call DirtyHost.
  */
@@ -13,6 +14,19 @@
     [GraphicEffectCategory("UV/Transform")]
     public class UVTransformEffect : GraphicEffect
     {
+        // The space in which pivot, scale, rotation and pan are expressed.
+        public enum UVSpace
+        {
+            // (0,0) to (1,1) is the whole texture.
+            Texture,
+
+            // (0,0) to (1,1) is the UV rectangle the incoming mesh covers, for example one sprite
+            // of an atlas.
+            MeshBounds
+        }
+
+        [SerializeField] private UVSpace _transformSpace = UVSpace.Texture;
+        [SerializeField] private Vector2 _pivot = new Vector2(0.5f, 0.5f);
         [SerializeField] private Vector2 _pan = Vector2.zero;
         [SerializeField] private float _rotation;
         [SerializeField] private Vector2 _scale = Vector2.one;
@@ -69,6 +83,47 @@
             }
         }
 
+        // The fixed point of scale, flips and rotation, in the units of TransformSpace.
+        public Vector2 Pivot
+        {
+            get => _pivot;
+            set
+            {
+                _pivot = value;
+                DirtyHost();
+            }
+        }
+
+        public UVSpace TransformSpace
+        {
+            get => _transformSpace;
+            set
+            {
+                _transformSpace = value;
+                DirtyHost();
+            }
+        }
+
+        // Finds the smallest rectangle that holds uv0 of every vertex. Needs at least one vertex,
+        // because the first one seeds both corners.
+        private static void MeasureUVArea(
+            VertexHelper vertexHelper, int vertexCount, out Vector2 min, out Vector2 size)
+        {
+            UIVertex vert = new UIVertex();
+            vertexHelper.PopulateUIVertex(ref vert, 0);
+            min = vert.uv0;
+            Vector2 max = min;
+
+            for (int i = 1; i < vertexCount; i++)
+            {
+                vertexHelper.PopulateUIVertex(ref vert, i);
+                min = Vector2.Min(min, vert.uv0);
+                max = Vector2.Max(max, vert.uv0);
+            }
+
+            size = max - min;
+        }
+
         public override void ModifyMesh(VertexHelper vertexHelper, Graphic graphic)
         {
             int vertexCount = vertexHelper.currentVertCount;
@@ -77,8 +132,8 @@
                 return;
             }
 
-            // A flip negates one scale axis, mirroring around the UV center. Example: scale (1,1)
-            // with FlipHorizontal becomes (-1,1), and u 0.2 maps to 0.8.
+            // A flip negates one scale axis, mirroring around the pivot. Example: scale (1,1) with
+            // FlipHorizontal becomes (-1,1), and with the default pivot and space u 0.2 maps to 0.8.
             Vector2 effectiveScale = _scale;
             if (_flipHorizontal)
             {
@@ -112,8 +167,22 @@
                 sin = Mathf.Sin(angle);
             }
 
-            // Scale and rotation pivot about the middle of the 0..1 UV square.
-            Vector2 center = new Vector2(0.5f, 0.5f);
+            Vector2 areaMin = Vector2.zero;
+            Vector2 areaSize = Vector2.one;
+            bool hasLocalSpace = _transformSpace == UVSpace.MeshBounds;
+
+            if (hasLocalSpace)
+            {
+                // Measured before the loop, which overwrites the UVs this depends on.
+                MeasureUVArea(vertexHelper, vertexCount, out areaMin, out areaSize);
+
+                // Without width or height there is no local space to work in, so the UVs stay.
+                if (areaSize.x <= 0f || areaSize.y <= 0f)
+                {
+                    return;
+                }
+            }
+
             bool hasCenteredTransform = hasScale || hasRotation;
             UIVertex vert = new UIVertex();
 
@@ -122,11 +191,18 @@
                 vertexHelper.PopulateUIVertex(ref vert, i);
                 Vector2 uv = vert.uv0;
 
-                // Scale comes before rotation, and pan is added after re-centering. Pan is
-                // therefore neither scaled nor rotated: pan (0.1,0) shifts u by exactly 0.1.
+                if (hasLocalSpace)
+                {
+                    uv.x = (uv.x - areaMin.x) / areaSize.x;
+                    uv.y = (uv.y - areaMin.y) / areaSize.y;
+                }
+
+                // Scale comes before rotation, and pan is added after the pivot is restored. Pan is
+                // therefore neither scaled nor rotated: pan (0.1,0) shifts u by exactly 0.1 in
+                // Texture space, and by a tenth of the covered width in MeshBounds space.
                 if (hasCenteredTransform)
                 {
-                    uv -= center;
+                    uv -= _pivot;
 
                     if (hasScale)
                     {
@@ -143,12 +219,18 @@
                         uv.y = rotatedY;
                     }
 
-                    uv += center;
+                    uv += _pivot;
                 }
 
                 if (hasPan)
                 {
                     uv += _pan;
+                }
+
+                if (hasLocalSpace)
+                {
+                    uv.x = areaMin.x + uv.x * areaSize.x;
+                    uv.y = areaMin.y + uv.y * areaSize.y;
                 }
 
                 // Only uv0 is written; the other vertex data keeps what PopulateUIVertex read.
